Refreshing zzarticuloscampos today means joining the full delete with one complete insert statement per row, so the same eleven column names are repeated and a separate statement is run for every article. For a long import the script is far larger than its data. I want to be able to get the whole replacement script in one go, with many rows sharing each insert, for any number of rows including none, and without exceeding the number of rows SQL Server accepts in one insert. The existing delete and one-row insert texts must stay exactly as they are.

InsertCamposStr builds one string that holds three things at once: the table name with its eleven columns, a single parenthesised group of values, and the closing semicolon with a newline. Nothing in it can be obtained separately, so the only way to insert many rows is to call it many times and pay for the column list each time. The import code does this kind of joining, starting from DeleteCamposStr and appending the insert text to a running string. The texts are correct; the cost lies in their shape, since every row is its own statement for the server to parse and run.

The natural cut is at the word VALUES. Everything before it is constant and everything after it depends on the row. I therefore split the method there: EncabezadoInsertStr returns the constant part up to and including VALUES and its trailing space, and FilaCamposStr returns one group in parentheses with no separator and no terminator. InsertCamposStr becomes the header, one row, a semicolon and a newline. The column list and the value format each keep a single home, so a one-row insert and a many-row insert cannot drift apart when a column is added.

The new entry point is ReemplazarCamposStr, which takes row texts and returns the delete followed by the inserts. I considered having the class collect rows in a field, with an add method and a final build. That gives an object whose result depends on earlier calls, and someone has to remember to empty it between imports. The methods here simply return text from their arguments, so passing the rows in fits better. I also considered a method that packs finished InsertCamposStr texts together, but it would have to cut strings apart again, which is fragile when an article name can contain nearly anything.

Take a row with id 7, name Alt and the remaining numbers 1, 1, 1, 1, 0, 1, 0, 1, 0 in parameter order. The present lines end the statement with VALUES (7, 1, 1, 'Alt', 1, 1, 0, 1, 0, 1, 0 ); and a newline, including the space before the closing parenthesis. The new InsertCamposStr gives the same characters, because the format string for the values keeps that space and only the semicolon and newline move to the caller. The header contains no braces, so leaving it out of String.Format changes nothing either.

With three such rows, ids 7, 8 and 9, the present way yields the delete and three full INSERT statements, so the columns are written three times. ReemplazarCamposStr yields the delete and one INSERT, with the three groups separated by a comma and a space and a single semicolon at the end. With exactly one row its result equals DeleteCamposStr followed by InsertCamposStr, which is a useful equivalence to hold on to.

SQL Server accepts at most 1000 rows in the VALUES list of an insert, and the file imports System.Data.SqlClient, so I take that as the limit to respect. The row counter decides: when it is a multiple of 1000 a new header starts, and unless it is the first, the previous statement is closed beforehand. So 1000 rows give one insert and 1001 give two, the second holding one row. With no rows the loop never runs and only the delete comes out, which matches what joining the delete with zero inserts gives now. Whether the server behind the local table is really SQL Server still has to be checked, but a smaller batch would do no harm on another engine that takes multi-row inserts.

The script still consists of separate statements, so a failure in an insert can leave the table emptied unless whoever runs it uses a transaction. That is equally true of the joined text today, and I leave it to the running side, since this class only produces text. I use a StringBuilder because appending thousands of rows to a plain string copies the whole text every time. The finished script is never passed through String.Format, so braces inside a name stay harmless.

Tests should pin the exact text of InsertCamposStr for a fixed row, including a name with an apostrophe and a null name, so that the split is shown to be neutral. For ReemplazarCamposStr they should cover zero, one, 1000 and 1001 rows, count the INSERT statements, and check that rows keep the order given and that every statement ends in a semicolon and a newline. The import keeps compiling unchanged, because both methods it calls keep their signatures; moving it to the new script is a separate step.

@@ -2,10 +2,12 @@
  * Produces SQL text for the local table zzarticuloscampos, a full-table delete and a one-row
  * insert, without running either. Each statement ends with a semicolon and a newline. That way the
  * delete followed by several inserts can be joined into one script that replaces the table's
- * contents.
+ * contents. ReemplazarCamposStr builds such a script itself, with many rows to each insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace PelbeLix
 {
@@ -17,12 +19,16 @@
 
         #region INSERTS LOCALES STR
         /// <summary>
-        /// The placeholders {0} to {10} follow the parameter order exactly. Only
+        /// The values follow the parameter order exactly. Only
         /// CodigoAlternoNombre is quoted: its single quotes are doubled and a null becomes an empty
         /// string. The visibility flags are written as bare integers, e.g. Codigo 1 and Precio 0
         /// appear as 1 and 0.
         /// </summary>
         public string InsertCamposStr(int IdCampo, int Codigo, int CodigoAlterno, string CodigoAlternoNombre, int Marca, int Nombre, int Precio, int Unidad, int Costo, int Moneda, int Margen) {
+            return EncabezadoInsertStr() + FilaCamposStr(IdCampo, Codigo, CodigoAlterno, CodigoAlternoNombre, Marca, Nombre, Precio, Unidad, Costo, Moneda, Margen) + ";" + Environment.NewLine;
+        }
+
+        private string EncabezadoInsertStr() {
             string Sql = "INSERT zzarticuloscampos ";
                      Sql += "(art_id, ";
                      Sql += "art_codigovisible, ";
@@ -36,7 +42,15 @@
                      Sql += "art_monedavisible, ";
                      Sql += "art_margenvisible) ";
                      Sql += "VALUES ";
-                     Sql += "(";
+            return Sql;
+        }
+
+        /// <summary>
+        /// One row in parentheses, without separator or semicolon, as ReemplazarCamposStr expects
+        /// it. The placeholders {0} to {10} follow the parameter order exactly.
+        /// </summary>
+        public string FilaCamposStr(int IdCampo, int Codigo, int CodigoAlterno, string CodigoAlternoNombre, int Marca, int Nombre, int Precio, int Unidad, int Costo, int Moneda, int Margen) {
+            string Sql = "(";
                      Sql += "{0}, ";
                      Sql += "{1}, ";
                      Sql += "{2}, ";
@@ -48,7 +62,7 @@
                      Sql += "{8}, ";
                      Sql += "{9}, ";
                      Sql += "{10} ";
-                     Sql += ");" + Environment.NewLine;
+                     Sql += ")";
             Sql = String.Format(Sql, IdCampo, Codigo, CodigoAlterno, (CodigoAlternoNombre ?? String.Empty).Replace("'", "''"), Marca, Nombre, Precio, Unidad, Costo, Moneda, Margen);
             return Sql;
         }
@@ -63,5 +77,31 @@
             return Sql;
         }
         #endregion
+
+        #region REEMPLAZO LOCAL STR
+        // SQL Server accepts at most 1000 rows in the VALUES list of one insert.
+        private const int FilasPorInsert = 1000;
+
+        /// <summary>
+        /// The delete followed by the rows, each one built by FilaCamposStr, in the order given.
+        /// Without rows only the delete is produced.
+        /// </summary>
+        public string ReemplazarCamposStr(IEnumerable<string> Filas) {
+            StringBuilder Sql = new StringBuilder(DeleteCamposStr());
+            int Cantidad = 0;
+            foreach (string Fila in Filas) {
+                if (Cantidad % FilasPorInsert == 0) {
+                    if (Cantidad > 0) Sql.Append(";" + Environment.NewLine);
+                    Sql.Append(EncabezadoInsertStr());
+                } else {
+                    Sql.Append(", ");
+                }
+                Sql.Append(Fila);
+                Cantidad++;
+            }
+            if (Cantidad > 0) Sql.Append(";" + Environment.NewLine);
+            return Sql.ToString();
+        }
+        #endregion
     }
 }
